On the settings screen, an app icon commits as soon as it is touched: the touch alone starts the bounce and then opens the other app or its store page. Someone who touches an icon by mistake cannot back out by sliding away. The icon should stay shrunk while held and act on release. Letting go over it bounces it back and opens the app, while letting go elsewhere only bounces it back. Touches near the edge must count in full. Two fingers on one icon should open it once at most, and presses during the bounce should be ignored.

Everything an icon does today hangs off one event. Perform registers only a PointerDown handler, and that handler runs a single sequence: play the select sound, drop the scale to 0.7, spring back to 0.9 over half a second with an elastic ease, then call urlOpener.OpenURL(). Nothing in that chain looks at the pointer again. Once a finger lands, the user leaves for another app about half a second later, whether the finger stays, lifts or slides to the far side of the screen.

That is a harsh rule for an icon whose action takes people out of the app. A stray touch is easy to make, and the usual remedy of sliding off before letting go does nothing here. So the decision has to move from the press to the release. The press keeps the immediate feedback, meaning the sound and the shrink, and the release takes over the spring back and the opening.

The obvious way to detect a cancelled press is to listen for PointerExit as well, but the shrink works against it. The pressed icon is smaller than the resting one, so a finger that lands near the rim is outside the icon as soon as it drops to 0.7. The event system would then report an exit although the finger has not moved, and a perfectly good tap would be thrown away. PointerClick has the same flaw, since it depends on what lies under the pointer at release.

I therefore use only PointerUp, which the event system delivers to the object that took the press even when the pointer is released elsewhere, and I do the hit test myself. IsOverRestingIcon converts the release position into the icon's local coordinates with RectTransformUtility, then multiplies by the current scale over the resting scale. Scaling happens around the pivot, which is also the local origin, so that one factor gives the point as it would be measured against the icon at rest.

Take an icon 180 units wide with a centred pivot. At rest it reaches 81 units either side of its centre, and while pressed it reaches only 63. A finger that lands and lifts 75 units to the right gives a local x of about 107 at scale 0.7, which is beyond the half width of 90. Corrected by 0.7 / 0.9 it becomes about 83.3, which is inside, so the app opens. Today the same touch opens it too, so the rim loses nothing.

Now take a finger that lands in the centre and lifts 300 units away. Today the handler never learns about the movement and OpenURL runs after the bounce. With the release test the corrected x is about 333, far past 90, so opensAfterBounce is false and the icon only springs back to 0.9.

Two fingers on one icon need a rule once there is a separate release. I remember the pointer id of the latest press and ignore a release from any other id, then clear it when the matching release arrives. With fingers 0 and 1 down in that order, lifting 0 does nothing and lifting 1 decides, so there is one opening at most. Letting a newer press overwrite the id, rather than refusing it, also means that an icon hidden while held does not get stuck waiting for a release that never comes.

The bounce needs protection as well. A press that lands while the spring is still running would set 0.7 while the tween keeps writing its own scale, and its release could ask for a second opening. I ignore presses until half a second after the last release, and since the id is not recorded for them, their releases are ignored too. I hold this as a time and not as a flag cleared at the end of the sequence, because a sequence that is interrupted would leave the flag set and the icon dead. The cost is that after backing out, the user has to wait out the bounce before pressing again.

I know InitOrLoad only by its name, which suggests that a sequence is kept under its key and reused. For that reason the release gets its own key, and the closing delegate reads a field instead of capturing a local that could go stale. The shrink is set directly in the press handler, so a very quick tap cannot have it land after the spring has begun. It still has to be checked that starting the release sequence does not cut off the select sound on such a tap.

The resting scale now matters in three places: the initial shrink in Prepare, the target of the spring and the hit test. If they drifted apart, the icon would settle at the wrong size or misjudge its edges, so they share one constant, and the pressed scale and bounce length get names alongside it. The values remain 0.9, 0.7 and 0.5. The sound, the ease and the opener with its two addresses stay as they are.

A test should cover a tap in the centre, a tap 75 units out on a 180-unit icon, and a slide well outside, expecting one opening, one opening and none, with the scale back at 0.9 each time. It should also check that nothing opens while the finger is still down, that two overlapping fingers give at most one opening, and that a press during the bounce has no effect.

@@ -1,7 +1,8 @@
 /*
  * One of four app icons in a row on the settings screen. Once index is assigned it picks its
- * sprite, places itself in an evenly spaced row and shrinks to 0.9. On press it bounces and opens
- * that app through a URL opener, with its store page as the failover.
+ * sprite, places itself in an evenly spaced row and shrinks to 0.9. A press shrinks it further. On
+ * release it bounces back and, if the pointer is still over it, opens that app through a URL
+ * opener, with its store page as the failover. A release elsewhere only bounces it back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,18 @@
     {
         private URLOpener urlOpener;
         private int _index = -1;
+
+        private const float RESTING_SCALE = 0.9f;
+        private const float PRESSED_SCALE = 0.7f;
+        private const float BOUNCE_SECONDS = 0.5f;
+
+        // The pointer whose release decides the press; null while the icon is not held.
+        private int? pressPointerId = null;
+        // Presses before this time are ignored, because the icon is still bouncing back.
+        private float bounceEndsAt = 0.0f;
+        // Set on release and read when the bounce ends.
+        private bool opensAfterBounce = false;
+
         /// <summary>
         /// Entry i pairs with FAILOVER_URLS[i]. Perform indexes both arrays with index, so index
         /// must stay within 0–3.
@@ -65,7 +78,7 @@
                 // each step adds 236, so index 3 lands at 354. The unscaled size is used because
                 // the 0.9 scale is applied afterwards.
                 position = new Vector2(- (padding * 1.5f + rect.sizeDelta.x * 1.5f) + (rect.sizeDelta.x + padding) * index, position.y);
-                scale *= 0.9f;
+                scale *= RESTING_SCALE;
                 return true;
             });
         }
@@ -79,23 +92,58 @@
 
             urlOpener = URLOpener.AddComponentTo(this, NORMAL_URLS[index], FAILOVER_URLS[index], false, false);
             AddEventHandler(EventTriggerType.PointerDown, OnPointerDown);
+            AddEventHandler(EventTriggerType.PointerUp, OnPointerUp);
         }
 
         private void OnPointerDown(PointerEventData eventData)
         {
+            if (Time.unscaledTime < bounceEndsAt) {
+                return;
+            }
+
+            // With several fingers on the icon, the latest one decides.
+            pressPointerId = eventData.pointerId;
+            // The icon keeps this scale for as long as it is held.
+            scale = new Vector3(PRESSED_SCALE, PRESSED_SCALE, 1.0f);
+
             this.sequence
                 .InitOrLoad("PointerDownAppIconButton")
                 .PlaySE("Common/SE_Select_01")
+                .Run();
+        }
+
+        private void OnPointerUp(PointerEventData eventData)
+        {
+            if (pressPointerId != eventData.pointerId) {
+                return;
+            }
+
+            pressPointerId = null;
+            bounceEndsAt = Time.unscaledTime + BOUNCE_SECONDS;
+            opensAfterBounce = IsOverRestingIcon(eventData);
+
+            // The icon springs back to the resting scale set in Prepare before the URL opens.
+            this.sequence
+                .InitOrLoad("PointerUpAppIconButton")
+                .ScaleToWithWait(this, new Vector3(RESTING_SCALE, RESTING_SCALE, 1.0f), BOUNCE_SECONDS, EaseType.easeOutElastic, LoopType.none)
                 .Add(delegate() {
-                    // The press starts at 0.7 and springs back to 0.9, the resting scale set in
-                    // Prepare, before the URL opens.
-                    scale = new Vector3(0.7f, 0.7f, 1.0f);
-                })
-                .ScaleToWithWait(this, new Vector3(0.9f, 0.9f, 1.0f), 0.5f, EaseType.easeOutElastic, LoopType.none)
-                .Add(delegate() {
-                    urlOpener.OpenURL();
+                    if (opensAfterBounce) {
+                        urlOpener.OpenURL();
+                    }
                 })
                 .Run();
         }
+
+        private bool IsOverRestingIcon(PointerEventData eventData)
+        {
+            Vector2 localPoint;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect, eventData.position, eventData.pressEventCamera, out localPoint)) {
+                return false;
+            }
+
+            // The held icon is smaller than the resting one, so the point is converted to the
+            // resting scale. Otherwise a tap near the edge would count as outside.
+            return rect.rect.Contains(localPoint * (scale.x / RESTING_SCALE));
+        }
     }
 }
